The threshold tests for the running-day icons and the two greater-than converters leave gaps. An icon lit one day early, or a comparison that only checks for inequality or compares as text, would still pass. The checks should catch such mistakes, with converter behaviour unchanged.

The icon theory runs 3 days against "2", "3" and "5", so the first icon beyond the days run is never tried. A converter that lit icons up to days plus one would still give icon_3.png for "3" and icon_round.png for "5", and every row would pass. The days value is also 3 in every row, so a converter that ignored it and used a fixed 3 would pass as well.

The greater-than test has a similar hole. For the integer converter it has one pair above the parameter, one equal pair and one unparsable value. For the list count it has 4 against "3", 3 against "3" and a null parameter. Nothing parsable ever lies below its parameter, so a plain "not equal" satisfies all the numeric checks. All the numbers have one digit, so comparing them as text would give the same answers too.

I want few cases, each placed where a wrong rule and the right one disagree. With 3 days, "4" must give icon_round.png, where the days-plus-one mistake gives icon_4.png. With 2 days, "3" must also be round, although the same icon is lit at 3 days. For the integers, 9 against "10" must be false: inequality says true, and so does an ordinal text comparison, since "9" sorts after "1". The reverse, "10" against "9", must be true, where text says false. A list of 4 against "10" does the same job for the count. Using 3 against "4" would expose inequality but not text ordering, so the two-digit parameter is the better choice.

All existing checks stay, and the comments have to name the new cases. The expected values follow from the rules the comments already state: round beyond the days run, and a strict comparison in which value and parameter may each be a string or an int. The converters probably satisfy them already, but that still has to be confirmed by running the tests. If one fails, the converter needs attention, not the expectation.

@@ -22,12 +22,15 @@
         }
 
         /// <summary>
-        /// With 3 days run, icon parameters "2" and "3" give their own images. "5", beyond the days
-        /// run, gives the round image, and a non-numeric parameter gives null.
+        /// With 3 days run, icon parameters "2" and "3" give their own images. "4" and "5", beyond
+        /// the days run, give the round image, and a non-numeric parameter gives null. Icon "3" is
+        /// round again when only 2 days are run.
         /// </summary>
         [Theory]
         [InlineData(3, "2", "icon_2.png")]
         [InlineData(3, "3", "icon_3.png")]
+        [InlineData(2, "3", "icon_round.png")]
+        [InlineData(3, "4", "icon_round.png")]
         [InlineData(3, "5", "icon_round.png")]
         [InlineData(3, "x", null)]
         public void RunningDaysLightsTheIconsUpToTheDaysRun(int days, string icon, string image)
@@ -39,16 +42,20 @@
         public void GreaterThanParameterIsStrictAndFalseWhenUnparsable()
         {
             // The value and the parameter may each be a string or an int. "5" > 4 is true. 4 > "4"
-            // is false because the comparison is strict. An unparsable value gives false.
+            // is false because the comparison is strict. An unparsable value gives false. 9 > "10"
+            // is false and "10" > "9" is true, because numbers are compared and not their text.
             var integer = new IntegerGtParameterConverter();
             Assert.Equal(true, integer.Convert("5", typeof(bool), 4, null));
             Assert.Equal(false, integer.Convert(4, typeof(bool), "4", null));
+            Assert.Equal(false, integer.Convert(9, typeof(bool), "10", null));
+            Assert.Equal(true, integer.Convert("10", typeof(bool), "9", null));
             Assert.Equal(false, integer.Convert("five", typeof(bool), "4", null));
 
             var count = new ListCountGtParameterConverter();
-            // The list count is compared with the parameter string. 4 > 3 is true and 3 > 3 is
-            // false. A null parameter gives false instead of throwing.
+            // The list count is compared with the parameter string as a number. 4 > 3 is true, and
+            // 4 > 10 and 3 > 3 are false. A null parameter gives false instead of throwing.
             Assert.Equal(true, count.Convert(new List<int> { 1, 2, 3, 4 }, typeof(bool), "3", null));
+            Assert.Equal(false, count.Convert(new List<int> { 1, 2, 3, 4 }, typeof(bool), "10", null));
             Assert.Equal(false, count.Convert(new List<int> { 1, 2, 3 }, typeof(bool), "3", null));
             Assert.Equal(false, count.Convert(new List<int> { 1, 2, 3 }, typeof(bool), null, null));
         }
